The options window edits a copy of the stored password, and closing it always saves that copy. Nothing shows that the password has been edited, and there is no way to undo an accidental edit or an unwanted "Random" press before closing. The window should mark an unsaved password change and offer a one-click way back to the stored password, so a slip does not become the new password.

PreOpen copies `RemoteStorytellerMod.Instance.Password` into `_password`. The second row of DoWindowContents then edits that copy through a text field, a "Random" button and a "Copy" button. PreClose hands the copy to SetPassword no matter what, and both the close button and the close X end up there. So a mistyped character or a stray click on "Random" is saved as soon as the window closes. Nothing on screen tells the user that the field no longer matches what is stored.

The stored value stays in `RemoteStorytellerMod.Instance.Password` while the window is open, probably because only SetPassword changes it and that runs only in PreClose. So I can work out the "modified" state each frame by comparing `_password` with that value. I do not need a second field filled in PreOpen. One option is to make PreClose skip SetPassword when nothing changed. That would stop the init message that the header comment says is sent on every close, and other code may rely on it, so I leave PreClose alone. Reverting means setting `_password` back to the stored value, and the close then saves exactly what was there before.

The change stays inside the password row. I compute `modified` once before drawing. The row label is built as a string and gets a trailing " *" when modified. A "Revert" button is drawn only in that case, at `mrect.Left(490)` with the same 95 width as the other buttons. If `Left` adds its offset to `mrect.x`, which it probably does given the buttons at 290 and 390, the button runs from x+490 to x+585. That fits inside the 600-wide rect the comment describes and starts 10 before the invite row's Copy button at x+500. I use a plain "Revert" label, like the plain "Copy" on the invite row, so no new translation key is needed. I also extend the header comment to describe the marker and revert.

Edge cases come from null. If the stored password is null and the text field hands back an empty string, a plain `!=` would mark the field as modified the moment the window opens. I therefore compare `(_password ?? "")` with `(Password ?? "")`. Clicking Revert when the stored value is null sets `_password` back to null, which is the value PreOpen would have given it. The "Random" and "Copy" buttons behave as before. Callers still construct the window with no arguments and add it to the window stack, so nothing changes for them.

Example: the stored password is "abc12345". On opening, the label reads plain and there is no Revert button. Today, pressing "Random" yields something like "k3J9xQ2m", and closing saves it silently. With the change, the label gains " *" and Revert appears. Clicking Revert restores "abc12345", the marker and button go away, and closing saves "abc12345" again. A test should open the window and set `_password` to a different value to check that the modified state holds. After revert it should confirm that `_password` equals the stored value, and that null and empty compare as unmodified.

@@ -2,7 +2,8 @@
  * Options window that shows the invite link and edits the password. PreOpen copies the stored
  * password into _password, and the window edits that copy each frame. PreClose saves it through
  * SetPassword, which also reapplies the server URL and sends an init message on every close, even
- * when nothing changed.
+ * when nothing changed. While the copy differs from the stored password the row label is marked
+ * with an asterisk and a Revert button restores the stored value before closing.
  */
 using RimWorldRemoteStoryteller.Helpers;
 using UnityEngine;
@@ -40,7 +41,16 @@
             }
             
             // This row sits one text line below the first through RectExtensions.Line.
-            Widgets.Label(new Rect(mrect.x, mrect.Line(1), 750f, Text.LineHeight), "RWRS_UI_Password".Translate());
+            // Null and empty count as the same password so an untouched field is not marked.
+            var storedPassword = RemoteStorytellerMod.Instance.Password;
+            var modified = (_password ?? "") != (storedPassword ?? "");
+            string passwordLabel = "RWRS_UI_Password".Translate();
+            if (modified)
+            {
+                passwordLabel += " *";
+            }
+
+            Widgets.Label(new Rect(mrect.x, mrect.Line(1), 750f, Text.LineHeight), passwordLabel);
             _password = Widgets.TextField(new Rect(mrect.x+85, mrect.Line(1), 200, Text.LineHeight), _password);
             if (Widgets.ButtonText(new Rect(mrect.Left(290), mrect.Line(1), 95, Text.LineHeight), "Random".Translate()))
             {
@@ -50,6 +60,12 @@
             if (Widgets.ButtonText(new Rect(mrect.Left(390), mrect.Line(1), 95, Text.LineHeight), "Copy".Translate()))
             {
                 GUIUtility.systemCopyBuffer = _password;
+            }
+
+            // Only offered while the edited copy differs from what PreClose would otherwise keep.
+            if (modified && Widgets.ButtonText(new Rect(mrect.Left(490), mrect.Line(1), 95, Text.LineHeight), "Revert"))
+            {
+                _password = storedPassword;
             }
         }
 
